The calendar does not agree with itself about what "today" is. On the last round's date, the count of rounds already played jumps to the full season from midnight. On every other round's date it still reports the previous round. Separately, the current date is built by reading the clock three times, so a call that straddles midnight can produce a day that never happened, such as 1 January of the year that is ending. Both places should use one consistent calendar day. A test should be able to check the result for a fixed day.

The current-round logic in Calendario has three entry points that depend on the date: GetGiornataInRun, GetNumeroGiornataVoti and GetNumeroGiornataVoti2. GetGiornataInRun and GetNumeroGiornataVoti2 both build "today" by reading DateTime.Now.Year, DateTime.Now.Month and DateTime.Now.Day as three separate calls, then pass them to new DateTime(year, month, day). GetNumeroGiornataVoti does not truncate anything. It compares DateTime.Now, including the time, with each round's Giorno, which is midnight of the round date. It then calls GetGiornataInRun, which reads the clock again.

The first problem is plain inconsistency in GetNumeroGiornataVoti. Its own inline comment admits the effect. From midnight on the last round's date, DateTime.Now > Giornate[Giornate.Count - 1].Giorno is true, so it returns Giornate.Count. On any earlier round's date it returns that round's number minus 1, because it falls through to GetGiornataInRun, which works on dates only. So on 20.05.2018 it reports 38 rounds played before a single match of the last round has started. On 20.09.2017, round 5's date, it reports 4. Rounds are treated differently purely because of where they sit in the list. That is a bug, not a policy.

The second problem is the three separate clock reads. If year is read just before midnight on 31 December and month and day just after, the result is 1 January of the old year. For 31.12.2017 that would be 01.01.2017. GetGiornataInRun would then hit today <= Giornate[0].Giorno at i == 0 and return round 1, when the right answer is round 20 (dated 06.01.2018). At the end of any 30- or 31-day month, the month can be read before midnight and the day after, giving the first of the month that is ending. The result is always a valid date, so nothing throws, but it is wrong and there is no sign of it. GetNumeroGiornataVoti has a milder form of the same thing: its own DateTime.Now read and the one inside GetGiornataInRun can fall on different days.

The fix is to take the day exactly once and carry it through. DateTime.Today is a single read of the clock with the time already truncated. That is exactly what the year/month/day dance was trying to build. For GetNumeroGiornataVoti to hand the same day to the round lookup, GetGiornataInRun needs a form that takes the day as an argument. So the public parameterless GetGiornataInRun becomes a one-line delegation with DateTime.Today. The loop moves into a GetGiornataInRun(DateTime giorno) overload, which applies .Date itself so a caller that passes a time still gets date-only behaviour. GetNumeroGiornataVoti gets the same treatment. The public method passes DateTime.Today to an overload that takes the day, truncates it, and uses that one value both for its own comparisons and for the call to GetGiornataInRun(today).

I make the new overloads internal rather than private. Calendario itself has no access modifier, and the test project already constructs it with new Calendario(), so the tests can very probably reach internal members. That lets a test pass a fixed date instead of depending on when it runs. This matters here because every behaviour in question is tied to particular days of the 2017/18 calendar, which has already passed. The public signatures stay exactly as they are, so every existing caller compiles and calls the same thing.

With dates on both sides, GetNumeroGiornataVoti reads naturally. If today > Giornate[Giornate.Count - 1].Giorno, the season is over and it returns Giornate.Count. If today > Giornate[0].Giorno, it returns GetGiornataInRun(today).Numero - 1. Otherwise it returns 0.

On 20.05.2018 the first test is false, since the dates are equal, and the second is true. GetGiornataInRun(today) walks to i equal to Count - 2, where today > 13.05.2018 and today <= 20.05.2018 both hold, and returns round 38. The result is 37, in line with every other round's date. On 21.05.2018 the first test is true and the result is 38, as before.

On 20.09.2017 nothing changes. The result is 4, because at i = 3 the lookup finds 17.09 < today <= 20.09 and returns round 5. On the first round's date, 20.08.2017, the new code returns 0 directly because today > Giornate[0].Giorno is false. The old code also returned 0, but by the longer route: round 1's number minus 1. Before the season both give 0. The only observable change in return values is on the last round's date itself, where 38 becomes 37, plus the removal of the midnight race.

I considered simply replacing DateTime.Now with a truncated date inside GetNumeroGiornataVoti and leaving GetGiornataInRun alone. That fixes the 38-versus-37 case but keeps two clock reads in one call, so a call at midnight could still compare against one day and look up the round for the next. It also leaves nothing a test can drive with a fixed day. I also considered adding a Count - 1 special case to GetNumeroGiornataVoti. That would treat the symptom and keep the mixed time/date comparison that caused it.

GetNumeroGiornataVoti2 does not call the other methods, so it only needs its three reads replaced by DateTime.Today. Its loop compares today >= Giornate[i].Giorno and today < Giornate[i + 1].Giorno, so its results are unchanged for any normal day. Its summary example, that round 5's date gives 5 while GetNumeroGiornataVoti gives 4, stays true. GetPartita, GetPartite and GetAvversaria each call the public GetGiornataInRun() once, so they automatically pick up the single-read day and need no change.

Comments need mending where the behaviour changes. The summary on GetNumeroGiornataVoti currently says it returns 0 before the first date and otherwise the current number minus 1. It silently left out the full-count case, and it needs to say the full count arrives only from the day after the last round. The inline comment describing the midnight jump to 38 becomes false and is replaced by one that says dates only are compared and that the last round is handled like the others. The note in GetGiornataInRun that time of day is dropped moves into the summary of the overload that now does the dropping.

A test should pin four things. Take the hard-coded calendar and call GetNumeroGiornataVoti with a day argument. On 20.05.2018 it should give 37, on 21.05.2018 it should give 38, on 20.09.2017 it should give 4, and on 20.08.2017 it should give 0. Passing 20.05.2018 with a late-evening time should still give 37, which pins the truncation. GetGiornataInRun with 31.12.2017 should return round 20, and with 20.08.2017 it should return round 1.

@@ -540,11 +540,16 @@
         public Giornata GetGiornataInRun()
         {
             //Restituisce la giornata attuale
-            int year = DateTime.Now.Year;
-            // Time of day is dropped, so a round counts as current for its whole date.
-            int month = DateTime.Now.Month;
-            int day = DateTime.Now.Day;
-            DateTime today = new DateTime(year, month, day);
+            return GetGiornataInRun(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Same lookup as GetGiornataInRun() for a given day. Only the date part of giorno is used,
+        /// so a round counts as current for its whole date.
+        /// </summary>
+        internal Giornata GetGiornataInRun(DateTime giorno)
+        {
+            DateTime today = giorno.Date;
             for (int i = 0; i < Giornate.Count; i++ )
             {
                 if (i == 0) //prima giornata
@@ -567,24 +572,34 @@
         }
 
         /// <summary>
-        /// Number of rounds already played: 0 before the first round's date, otherwise the current
-        /// round's number minus 1.
+        /// Number of rounds already played: 0 up to and including the first round's date, the
+        /// current round's number minus 1 up to and including the last round's date, and the full
+        /// count only from the day after the last round.
         /// </summary>
         public int GetNumeroGiornataVoti()
         {
+            return GetNumeroGiornataVoti(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Same count as GetNumeroGiornataVoti() for a given day. Only the date part of giorno is
+        /// used, and the same day is passed on to GetGiornataInRun.
+        /// </summary>
+        internal int GetNumeroGiornataVoti(DateTime giorno)
+        {
+            DateTime today = giorno.Date;
             int NumGiornataVoti = 0;
             if(Giornate.Count > 0)
             {
-                // Compares DateTime.Now, including time, with midnight of the round date. From
-                // midnight on the last round's date this already returns the full count (38). On
-                // any earlier round's date it returns that round's number minus 1.
-                if(DateTime.Now > Giornate[Giornate.Count - 1].Giorno)
+                // Dates only, like GetGiornataInRun: on any round's date, the last one included,
+                // that round is not counted yet and the result is its number minus 1.
+                if(today > Giornate[Giornate.Count - 1].Giorno)
                 {
                     return Giornate.Count;
                 }
-                if (DateTime.Now > Giornate[0].Giorno)
-                {
-                    return (GetGiornataInRun().Numero - 1);
+                if (today > Giornate[0].Giorno)
+                {
+                    return (GetGiornataInRun(today).Numero - 1);
                 }
             }
             
@@ -600,10 +615,8 @@
         {
             int NumGiornataVoti = 0;
             //Restituisce la giornata attuale
-            int year = DateTime.Now.Year;
-            int month = DateTime.Now.Month;
-            int day = DateTime.Now.Day;
-            DateTime today = new DateTime(year, month, day);
+            // One read of the clock, so the date cannot mix parts from either side of midnight.
+            DateTime today = DateTime.Today;
             for (int i = 0; i < Giornate.Count; i++)
             {
                 if (i == 0) //prima giornata
